A failover that has already been decided can run after the connection it was meant for has been replaced, for example by a forced reconnect or by a subscriber that reconfigures the channel on Disconnected. The late failover then reports Disconnected for the newer connection, closes it and moves to an address chosen for the old one. A failover should act only on the connection whose loss caused it. Once that connection has been replaced, it should leave the newer one alone, raise no state change and not restart tracking. Ordinary failover must behave as before.

When a session closes abnormally, OnNetsSessionClosed asks the strategy for the next address index and hands the rest to the thread pool. The queued work carries the index and two flags, but nothing that says which session it is about. By the time the pool runs it, the channel may already have moved on, and processConnectionDown has no means of noticing.

That matters because processConnectionDown is destructive. It checks disposal, the reconnection permission, the network and the strategy's need for configuration, and then it raises Disconnected, calls getNextChannel and restarts tracking. getNextChannel overwrites _currentAddressIndex and closes whatever session is current. If that session is a fresh one, a healthy connection is thrown away because an earlier one died.

Other paths do replace the session. ForceChannelFailover with false closes the current session and creates a new one directly, and reconfiguring the channel presumably does the same with a new target list. Both can land between the queueing and the running of the pool item. The strategy's own callback also enters processConnectionDown, so a timer-driven failover and a close-driven failover can both be under way for one dead session, and each performs its own switch.

There is also a path that needs no race between threads. processConnectionDown raises Disconnected before it switches address. A subscriber may well answer Disconnected by supplying a new configuration within the handler. When the handler returns, the present code carries straight on into getNextChannel and replaces the session the subscriber has just asked for, using an index chosen before the configuration changed.

Take a concrete case. The channel is on index 0, the session closes with an error, and the strategy answers 1. Before the pool item runs, somebody calls ForceChannelFailover(false), which opens a new session on index 0. Under the present lines the item then raises Disconnected, sets the index to 1, closes the new session, opens a third one and starts tracking. With a session number, say 4 for the first session, the forced reconnect moves it to 5. The item still carries 4, so its attempt to report Disconnected is refused and the method returns with the new session untouched.

Without interference the result is the same as today. The item carries 4, the channel is still at 4, Disconnected is raised, getNextChannel switches to index 1 and moves the number to 5, and tracking is started. The order of these steps does not change, nor do the log texts.

I considered simply checking _connectionState in the pool item, because the close handler already uses it as a filter. It does not identify a session: a fresh session can be in the same state the old one was in when it closed, since both Connected and Uninitialized are accepted there. Comparing the address index fails as well, because a forced reconnect keeps the index. A counter that moves each time a session is dropped answers the actual question, which is whether this is still the session that was lost.

The counter belongs in safeCloseCurrentSession, which both the forced reconnect and getNextChannel go through before creating a session. I advance it after CloseSession returns, not before. If closing on purpose reports the close within that call, any failover queued from the report holds the old number and falls away too, which fits the comment in ForceChannelFailover that a plain reconnect raises no state change. The emulated timeout calls CloseSession directly and leaves the number alone, so the failover it is meant to provoke still goes through.

The moment of capture matters too. OnNetsSessionClosed raises a quality event before it consults the strategy, and a subscriber to that event could also replace the session. I therefore read the number before raising it. For the strategy callback, the number is read when the callback fires, before anything waits on SyncRoot, so a callback that gets stuck behind a replacement finds itself outdated once it gets in. What remains is the tiny gap inside the strategy between choosing an index and calling back, which this class cannot close.

One check at the top of processConnectionDown would not be enough, because of the Disconnected handler and because another thread can act after the check. So the comparison happens at each point of effect. Storing a new state is done together with the comparison under SyncRoot, and getNextChannel compares again under the same lock before it touches the index. The log message about switching moves inside that lock as well, so it names the server that is really being left.

I do not want to hold SyncRoot while subscribers run on the pool thread. A handler that hands work to another thread and waits for it could deadlock if that thread needs the same lock. For that reason onFailover splits into storing the state and raising the event, and the guarded variant stores under the lock but raises outside it. The raised event and the log line then use the state passed in rather than re-reading _connectionState, which another thread may have changed in the meantime. Delivery order between threads is still not guaranteed, just as it is not today.

ForceChannelFailover(false) currently closes and creates without taking SyncRoot. With the comparison relying on that lock, the pair has to sit inside it, otherwise a failover could slip in between the close and the create. The lock is the one getNextChannel already holds around the same two calls, so this adds no new kind of nesting.

When an outdated failover is refused, tracking must not be restarted either. The newer session may already be connected, in which case starting to track it could later lead to a needless failover. getNextChannel therefore has to tell its caller whether it acted. It still reports true when closing or creating throws, because today such a failure is logged and tracking restarts anyway. ForcedClosed and RequiresReconfiguration go through the same guarded path, since marking a new session as forced closed on account of an old one would be just as wrong. One related matter stays as it is: the strategy is created with the target count of that moment, so whoever supplies a different list probably has to supply a new strategy too, and that is worth checking separately.

A test should use a fake strategy and hold the pool item back, or more simply replace the session from inside a Disconnected handler. It should pin down that the session created there survives, that exactly one Disconnected is seen, that the old index is not applied and that StartChannelTracking is not called. A second test should force a reconnect between the close and the queued work and expect no state event at all. A third should cover the undisturbed path and the emulated timeout, both of which must still raise Disconnected, switch to the index the strategy gave and start tracking.

@@ -36,6 +36,11 @@
         /// whenever the configuration changes.
         /// </summary>
         private int _currentAddressIndex;
+        /// <summary>
+        /// Identifies the current session; it moves on each time a session is dropped. A failover
+        /// remembers the number it was started for and has no effect once the number has changed.
+        /// </summary>
+        private volatile int _sessionNumber;
         private bool _restrictReconnection;
         private Action<ChannelFailoverEventArgs> _channelFailover;
         private Action<ConnectionQualityEstimatedEventArgs> _connectionQualityEstimatedEvent;
@@ -103,9 +108,13 @@
             }
             else
             {
-                // Reconnects to the same target index without raising any state change.
-                safeCloseCurrentSession();
-                createSession();
+                // Reconnects to the same target index without raising any state change. The lock
+                // keeps a pending failover from acting between the two calls.
+                lock (SyncRoot)
+                {
+                    safeCloseCurrentSession();
+                    createSession();
+                }
             }
         }
 
@@ -144,7 +153,8 @@
                 }
                 // The callback reconnects to the address the strategy names but does not raise
                 // Disconnected first.
-                _failoverStrategy = failoverStrategyFactory.CreateFailoverStrategy(_configuration.Targets.Count, _channelName.ToString(), info => processConnectionDown(info.AllowReconnection, info.AddressIndex, true, false));
+                // The session number is read when the callback fires, before it waits for any lock.
+                _failoverStrategy = failoverStrategyFactory.CreateFailoverStrategy(_configuration.Targets.Count, _channelName.ToString(), info => processConnectionDown(_sessionNumber, info.AllowReconnection, info.AddressIndex, true, false));
             }
         }
 
@@ -183,6 +193,8 @@
         private void safeCloseCurrentSession()
         {
             CloseSession();
+            // Moved on after the close, so a failover queued by this very close is outdated too.
+            _sessionNumber++;
             // The subsystem for this source is freed after closing, and createSession asks the
             // cache for it again.
             _subsystemsCache.FreeSubsystem(_configuration.Source);
@@ -230,8 +242,10 @@
         /// Checks run in order: disposed, then reconnection not allowed (ForcedClosed), then no
         /// network (nothing), then a needed configuration (RequiresReconfiguration). Only if all
         /// pass does it optionally raise Disconnected, switch address and restart tracking.
+        /// State changes and the switch apply only while sessionNumber is still the current
+        /// session; once that session has been replaced, the call ends without effect.
         /// </summary>
-        private void processConnectionDown(Boolean allowReconnection, Int32 nextAddressIndex, Boolean switchNext, Boolean raiseDisconnected)
+        private void processConnectionDown(Int32 sessionNumber, Boolean allowReconnection, Int32 nextAddressIndex, Boolean switchNext, Boolean raiseDisconnected)
         {
             if (_isDisposed)
             {
@@ -239,7 +253,7 @@
             }
             if (_restrictReconnection || !allowReconnection)
             {
-                onFailover(ConnectionStatus.ForcedClosed);
+                tryFailover(sessionNumber, ConnectionStatus.ForcedClosed);
                 return;
             }
 
@@ -252,18 +266,19 @@
 
             if (switchNext && _failoverStrategy.RequiresConfiguration)
             {
-                onFailover(ConnectionStatus.RequiresReconfiguration);
+                tryFailover(sessionNumber, ConnectionStatus.RequiresReconfiguration);
                 return;
             }
             // The drop is reported before the next connection starts, whose Connected may follow
             // at once.
-            if (raiseDisconnected)
-            {
-                onFailover(ConnectionStatus.Disconnected);
-            }
-            if (switchNext)
-            {
-                getNextChannel(nextAddressIndex);
+            if (raiseDisconnected && !tryFailover(sessionNumber, ConnectionStatus.Disconnected))
+            {
+                return;
+            }
+            // Tracking is not restarted for a session that this failover did not create.
+            if (switchNext && !getNextChannel(sessionNumber, nextAddressIndex))
+            {
+                return;
             }
             _failoverStrategy.StartChannelTracking();
         }
@@ -272,34 +287,45 @@
         {
         }
 
-        private void getNextChannel(Int32 nextAddressIndex)
-        {
-            // Logged before the index changes, so the message names both the old and the new
-            // server.
-            if(_logger.IsInfoEnabled)
-            {
-                logServerSwitching(nextAddressIndex);
-            }
-
-            // Set outside the lock; the close and create below then use the new target.
-            _currentAddressIndex = nextAddressIndex;
-            try
-            {
-                lock (SyncRoot)
+        /// <summary>
+        /// Returns false, leaving everything as it is, if the given session was already replaced.
+        /// </summary>
+        private Boolean getNextChannel(Int32 sessionNumber, Int32 nextAddressIndex)
+        {
+            lock (SyncRoot)
+            {
+                // Compared again here, since a Disconnected subscriber may have replaced the
+                // session.
+                if (sessionNumber != _sessionNumber)
+                {
+                    return false;
+                }
+
+                // Logged before the index changes, so the message names both the old and the new
+                // server.
+                if(_logger.IsInfoEnabled)
+                {
+                    logServerSwitching(nextAddressIndex);
+                }
+
+                // The close and create below then use the new target.
+                _currentAddressIndex = nextAddressIndex;
+                try
                 {
                     safeCloseCurrentSession();
                     createSession();
                 }
-            }
-            catch(Exception exception)
-            {
-                // A failure here is only logged at info level and does not stop tracking from
-                // restarting.
-                if (_logger.IsInfoEnabled)
-                {
-                    _logger.Info("An exception was thrown while failover over channel" + Environment.NewLine + exception);
-                }
-            }
+                catch(Exception exception)
+                {
+                    // A failure here is only logged at info level and does not stop tracking from
+                    // restarting.
+                    if (_logger.IsInfoEnabled)
+                    {
+                        _logger.Info("An exception was thrown while failover over channel" + Environment.NewLine + exception);
+                    }
+                }
+            }
+            return true;
         }
 
         [System.Diagnostics.DebuggerStepThrough]
@@ -373,16 +399,40 @@
             // The state is stored before subscribers run, so they see the new value in the event
             // args and in IsConnectedAndHasValidSession.
             _connectionState = state;
+            raiseFailover(state);
+        }
+
+        /// <summary>
+        /// Does the same as onFailover, but only while the given session is still the current one.
+        /// Returns false if it was already replaced.
+        /// </summary>
+        private Boolean tryFailover(Int32 sessionNumber, ConnectionStatus state)
+        {
+            lock (SyncRoot)
+            {
+                if (sessionNumber != _sessionNumber)
+                {
+                    return false;
+                }
+                _connectionState = state;
+            }
+            // Subscribers run outside the lock, since they may wait for other threads.
+            raiseFailover(state);
+            return true;
+        }
+
+        private void raiseFailover(ConnectionStatus state)
+        {
             if (_logger.IsInfoEnabled)
             {
-                _logger.Info(String.Format(FAILOVER_MESSAGE, _channelName, _configuration.Targets[_currentAddressIndex].HostName, _connectionState));
+                _logger.Info(String.Format(FAILOVER_MESSAGE, _channelName, _configuration.Targets[_currentAddressIndex].HostName, state));
             }
             try
             {
                 var handler = _channelFailover;
                 if (handler != null)
                 {
-                    handler(new ChannelFailoverEventArgs(this, _connectionState));
+                    handler(new ChannelFailoverEventArgs(this, state));
                 }
             }
             catch (Exception exception)
@@ -401,6 +451,8 @@
             {
                 return;
             }
+            // Read before any subscriber runs, since a subscriber may replace the session.
+            Int32 sessionNumber = _sessionNumber;
             onConnectionQualityEstimated(new ConnectionQualityEstimatedEventArgs(_channelName, false, getHostNameByIndex(_currentAddressIndex), TimeSpan.MaxValue));
                 //MaxValue is used to don't affect the previous success connection times
             checkStrategyIsNotNull();
@@ -416,7 +468,7 @@
 
                 // Runs on the thread pool, so the reconnect does not happen within the closing
                 // session's callback.
-                ThreadPool.QueueUserWorkItem(args => processConnectionDown(_failoverStrategy.AllowReconnection, nextAddressIndex, true, true));
+                ThreadPool.QueueUserWorkItem(args => processConnectionDown(sessionNumber, _failoverStrategy.AllowReconnection, nextAddressIndex, true, true));
             }
         }
 
